The pair rules in `MixColours` are a long run of near-identical if-blocks, each calling `TestColour` and returning a new `LightColour`. The actual mixing rules are hard to read, and adding or auditing a pair means copying boilerplate. The rules should live in one compact, readable place. Every existing result must stay exactly the same, in either argument order, with the same gray fallback.

After the identity and gray checks, `MixColours` runs twelve blocks that differ only in three strings: the two input names passed to `TestColour` and the name handed to `new LightColour(...)`. The rules themselves (primary plus primary gives a secondary, primary plus opposite secondary gives white, primary plus neighbouring secondary gives a tertiary) get lost among about fifty lines of braces. Checking that, say, every primary/secondary pairing is covered means scanning all of them. A typo in one copied block would be easy to miss.

I want the rules as data: a static `string[,]` with one row per unordered pair and its result, and a single loop in `MixColours` that calls `TestColour` on each row and returns the first match. A dictionary keyed on pairs would also work. But it would need a canonical ordering of the key or two entries per pair, and it would duplicate the either-order matching that `TestColour` already does. A flat table keeps `TestColour` as the single place that decides order-insensitivity. It also preserves the check order exactly, since rows are scanned top to bottom in the same sequence as the current blocks. The grouping comments move into the table next to their rows, including the note that the tertiaries match AIDirector's colour table. The trailing comment about the gray fallback now refers to the table rather than to pairs "listed above", because the table sits below the method.

Behaviour has to be identical, so the early exits stay untouched. The identity check still returns `colour1` itself, so white with white is still white. The gray check still runs before any pair lookup. Each row's names are spelled exactly as in the current string literals, and `TestColour` is called the same way, so matching goes through the same `LightColour.Equals(string)` path as now. The loop returns a fresh `LightColour` built from the row's result, as each block does today. Callers such as the droplet and walker-eye code that feed beam colours in get the same objects back.

Two examples. For (cyan, red), the current code misses the first five pair checks, then `TestColour(colour1, colour2, "red", "cyan")` matches in reverse order and it returns white. With the table, the loop reaches the row red/cyan/white, and the same `TestColour` call matches and yields white. For (white, red), neither input is gray and they differ. No block matches today, so the result is gray. No table row contains white as an input, so the loop finishes and the same gray fallback is returned.

The existing colour tests already assert each mix in both argument orders through `GetColourAsString()`, and that is the right guard here. They should keep passing unchanged. It is worth making sure they include at least one unlisted pair, such as two different tertiaries, so the fallback after the loop stays covered.

@@ -23,72 +23,42 @@
             return new LightColour("gray");
         }
 
-        // Two primaries give the secondary between them, e.g. red + blue = magenta.
-        if (TestColour(colour1, colour2, "red", "blue"))
+        // Each unordered pair in MixTable is checked in turn and the first match gives the result.
+        for (int i = 0; i < MixTable.GetLength(0); i++)
         {
-            return new LightColour("magenta");
+            if (TestColour(colour1, colour2, MixTable[i, 0], MixTable[i, 1]))
+            {
+                return new LightColour(MixTable[i, 2]);
+            }
         }
 
-        if (TestColour(colour1, colour2, "red", "green"))
-        {
-            return new LightColour("yellow");
-        }
-
-        if (TestColour(colour1, colour2, "green", "blue"))
-        {
-            return new LightColour("cyan");
-        }
-
-        // A primary with its opposite secondary gives white; the three cases below cover each such
-        // pair.
-        if (TestColour(colour1, colour2, "green", "magenta"))
-        {
-            return new LightColour("white");
-        }
-
-        if (TestColour(colour1, colour2, "blue", "yellow"))
-        {
-            return new LightColour("white");
-        }
-
-        if (TestColour(colour1, colour2, "red", "cyan"))
-        {
-            return new LightColour("white");
-        }
-
-        // A primary with a neighbouring secondary gives a tertiary, e.g. red + yellow = orange;
-        // these tertiaries are the names in AIDirector's colour table.
-        if (TestColour(colour1, colour2, "red", "yellow"))
-        {
-            return new LightColour("orange");
-        }
-        if (TestColour(colour1, colour2, "red", "magenta"))
-        {
-            return new LightColour("crimson");
-        }
-        if (TestColour(colour1, colour2, "blue", "magenta"))
-        {
-            return new LightColour("violet");
-        }
-        if (TestColour(colour1, colour2, "blue", "cyan"))
-        {
-            return new LightColour("cobalt");
-        }
-
-        if (TestColour(colour1, colour2, "green", "cyan"))
-        {
-            return new LightColour("turquoise");
-        }
-        if (TestColour(colour1, colour2, "green", "yellow"))
-        {
-            return new LightColour("lime");
-        }
-
-        // Any pair not listed above reaches this line, such as two different tertiaries or white
+        // Any pair not in MixTable reaches this line, such as two different tertiaries or white
         // with another colour, and the result is gray.
         return new LightColour("gray");
 
     }
+
+    // Unordered colour pairs and the colour they mix to, checked in this order by MixColours.
+    static readonly string[,] MixTable =
+    {
+        // Two primaries give the secondary between them, e.g. red + blue = magenta.
+        { "red", "blue", "magenta" },
+        { "red", "green", "yellow" },
+        { "green", "blue", "cyan" },
+        // A primary with its opposite secondary gives white; the three rows below cover each such
+        // pair.
+        { "green", "magenta", "white" },
+        { "blue", "yellow", "white" },
+        { "red", "cyan", "white" },
+        // A primary with a neighbouring secondary gives a tertiary, e.g. red + yellow = orange;
+        // these tertiaries are the names in AIDirector's colour table.
+        { "red", "yellow", "orange" },
+        { "red", "magenta", "crimson" },
+        { "blue", "magenta", "violet" },
+        { "blue", "cyan", "cobalt" },
+        { "green", "cyan", "turquoise" },
+        { "green", "yellow", "lime" },
+    };
 
     /// <summary>
     /// The pair is matched in either order, so (blue, red) and (red, blue) both count as red/blue.
